The guild battle countdown cannot be trusted over long waits. It loses accuracy when many seconds are left. If the time runs out while the game is paused, the screen keeps its old time behind the "finished" message. A challenge can still be sent after the time has run out.

The clock should stay accurate however long the battle is and read zero once it ends. The end should be announced the same way whether it comes during play or a pause. Later challenge attempts should repeat that message instead of reaching the server, until a new time arrives or the screen is closed.

The countdown today is a single public float, Escape_time, and two pieces of code interpret it on their own. Update subtracts Time.deltaTime while it is above zero, writes the label and sends GuildBattle_ShowMsg on the frame that crosses zero. TimePausedEvent subtracts the paused seconds and has its own crossing check. The challenge handler does not look at the countdown at all. Nothing records that the battle has ended, only that a number happens to be at or below zero.

The accuracy problem comes from the type. A float has 24 bits of precision, so near 86400 neighbouring values are 0.0078125 apart. At 60 frames a second each step is about 0.016667, which is a little over two of those gaps, so every subtraction is rounded to 0.015625. The clock then loses 0.9375 seconds for each real second. Starting from 86400, after one real hour it has come down by 3375 seconds instead of 3600 and is 225 seconds behind. The rounding goes the other way in other ranges, so no constant correction helps.

If the remaining time is held as a double, the gap between values near 86400 is far below a billionth of a second, and the same hour takes off 3600 seconds to well within anything the label can show. Time.deltaTime is still a float, but it is a small one, so its own relative error does not matter here. The loss comes from subtracting a small number from a large one that is stored too coarsely.

The pause problem is easiest to see with numbers. Say Escape_time is 12.7 and the label was last drawn as 12 seconds. The game pauses for 30 seconds. TimePausedEvent takes the value to -17.3 and opens the dialog directly, but it never touches the label. The next Update sees a value that is not above zero and skips its whole block, so the player reads that the battle is over while the clock still shows 12 seconds.

With the new lines the same pause only advances the countdown, which goes from running to ended and leaves its end pending. The next Update finds that pending end, draws the label from a whole-second value held at zero, and sends the GuildBattle_ShowMsg event. The dialog therefore comes one Update later than it does today on the pause path. That is a price I accept for having one place that announces the end.

I considered adding a label write to TimePausedEvent and leaving the rest alone. That would fix the stale text but keep two copies of the crossing check and two copies of the dialog call, and the challenge handler would still need to know about the end. I also considered measuring against a fixed deadline on a real-time clock. How such a clock behaves while an application is suspended varies by platform, and the game already delivers the paused span separately, so I would risk counting a pause twice or not at all. Keeping the present inputs and fixing how they are added up is the safer choice.

So I put the time and its state into one small private class, BattleCountdown, with three states: idle, running and ended. A boolean alone would not do, because a countdown that was never started and one that has run out both sit at or below zero and have to be treated differently. Idle must keep allowing challenges; ended must not.

Escape_time has to survive under its own name. The code that handles the server reply assigns it from the received escape_time through the static Instance, so it becomes a property with the same type, and that assignment compiles and means the same thing. Reading it gives the remaining seconds as a float, including the slightly negative figure that can be left after the end. Only the displayed number is held at zero, so a reader that compares Escape_time with zero gets the answer it gets today.

The setter carries most of the edge cases. A positive value starts or restarts the countdown and forgets an earlier end, so a fresh time from the server opens challenges again. Zero or less on a running countdown stops it quietly without a message, which matches the present Update doing nothing at or below zero. Zero or less after the end leaves it ended; otherwise a refresh that reports no time left would let challenges through again.

The challenge handler currently parses the map id and sends Select_role with it whatever the clock says. I keep the parse first, so a malformed message still fails as it does now, and then check whether the countdown has ended. If it has, the player gets the same end message and nothing is sent. The server probably refuses a late challenge anyway, but the player should not have to depend on that to learn that the time is over. With Escape_time at 0 because the server sent 0, the countdown is idle and the challenge goes out as before.

There is a narrow window between a pause that ends the battle and the next Update. A challenge arriving there would show the message, and Update would then show it a second time. To avoid that, both go through AnnounceEnd, which marks the end as announced before it sends the event. Sending an event from inside an event handler should be fine, since the dispatch is probably a simple lookup by name, but I still want to check that in the GUI manager.

Closing is the other place where the new state matters. If a frame object is ever registered again after being closed, a remembered end could block challenges in a battle that has not reported a positive time yet. UnRegisteEvents therefore clears the countdown after it detaches from the pause event. Escape_time reads 0 from then on instead of its last value, which I consider correct for a closed screen.

Some behaviour is deliberately left alone. The label is still drawn on every running frame and still truncates, so 12.7 seconds shows as 12. The message text and its closing callback remain in GuildBattle_ShowMsg, and the event name is unchanged for any other sender. Paused time is still converted to whole seconds by TimeMgr. Only sending a challenge is blocked after the end; looking through the roles does not depend on the clock.

Tests should pin the countdown's transitions. Starting at 86400 and advancing 216000 times by a sixtieth of a second should leave about 82800. Starting at 12.7 and advancing by 30 should leave it ended with the end pending and zero whole seconds. An idle countdown given 0 should neither end nor announce, an ended one given 0 should stay ended, and an ended one given 60 should run again. On the frame itself, a pause past the end followed by two Updates should produce one message, and a challenge after that should produce another message and no request.

@@ -3,8 +3,9 @@
  * s_guild_battle_mapinfo_info table, and the frame instance wires button events to the GuildBattle
  * view and to MsgGuildBattle requests. A role picked from the list is kept in Select_role until a
  * challenge is sent or cancelled. TeamList supplies the name, score and progress shown on the
- * member page. Escape_time is a countdown that loses time both each frame and by paused time; when
- * it reaches zero a dialog appears whose callback closes the frame.
+ * member page. Escape_time is a countdown that loses time both each frame and by paused time; its
+ * state is kept in a BattleCountdown. When it runs out, Update announces the end with a dialog
+ * whose callback closes the frame, and challenges are refused from then on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,18 @@
     class GuildBattleFrame : GUIFrame
     {
         /// <summary>
-        /// Seconds left on the countdown. While it is above zero, Update ticks it down and
-        /// refreshes the countdown label; at zero or below nothing happens.
-        /// </summary>
-        public float Escape_time;
-        /// <summary>
-        /// Role chosen by the last item click. It is sent with the map id on challenge and reset to
-        /// 0 on cancel.
+        /// Seconds left on the countdown. Setting a value above zero starts the countdown again;
+        /// setting zero or below stops a running one without announcing an end.
+        /// </summary>
+        public float Escape_time
+        {
+            get { return countdown.Remaining; }
+            set { countdown.Set(value); }
+        }
+        private readonly BattleCountdown countdown = new BattleCountdown();
+        /// <summary>
+        /// Role chosen by the last item click. It is sent with the map id on challenge, unless the
+        /// battle has ended, and reset to 0 on cancel.
         /// </summary>
         private long Select_role;
         public Dictionary<long, TeamMemberInfo> TeamList = new Dictionary<long, TeamMemberInfo>();
@@ -75,8 +81,8 @@
             App.game.guiMgr.RegisterEvent("GuildBattle_ShowMsg", GuildBattle_ShowMsg);
             App.game.guiMgr.RegisterCloseEvent("GuildBattle", GuildBattle_Close);
 
-            // TimePausedEvent takes the paused span off Escape_time, alongside the per-frame
-            // decrement in Update.
+            // TimePausedEvent takes the paused span off the countdown, alongside the per-frame
+            // step in Update. Only Update announces an end that either of them causes.
             App.game.timeMgr.RegisterTimePausedEvent(TimePausedEvent);
         }
 
@@ -94,6 +100,9 @@
             App.game.guiMgr.UnRegisterCloseEvent("GuildBattle");
 
             App.game.timeMgr.UnRegisterTimePausedEvent(TimePausedEvent);
+
+            // A closed frame owes no message and must not remember an ended battle.
+            countdown.Clear();
         }
 
         public override void Start()
@@ -105,19 +114,17 @@
         {
             base.Update();
 
-            if (Escape_time > 0)
-            {
-                Escape_time -= Time.deltaTime;
-
-                // The cast truncates, so 12.7 seconds shows as 12.
-                GuildBattle.Instance.Label_Countdonw.text = CommonTools.FormatTime((int)Escape_time);
-
-                // Runs only on the frame the value crosses zero; after that Escape_time stays at
-                // or below zero and the whole block is skipped.
-                if (Escape_time <= 0)
-                {
-                    App.game.guiMgr.sendEvnet("GuildBattle_ShowMsg", string.Empty);
-                }
+            if (countdown.IsRunning)
+            {
+                countdown.Advance(Time.deltaTime);
+                ShowCountdown();
+            }
+
+            // Pending either from the step above or from a pause since the last frame. It is
+            // cleared by AnnounceEnd, so each end is announced once.
+            if (countdown.EndPending)
+            {
+                AnnounceEnd();
             }
         }
 
@@ -133,6 +140,22 @@
                 info.name = name;
                 TeamList.Add(role_id, info);
             }
+        }
+
+        void ShowCountdown()
+        {
+            GuildBattle.Instance.Label_Countdonw.text = CommonTools.FormatTime(countdown.WholeSeconds);
+        }
+
+        /// <summary>
+        /// Tells the player that the time has run out. The end is marked as announced first, so
+        /// Update does not repeat a message that a refused challenge has already shown.
+        /// </summary>
+        void AnnounceEnd()
+        {
+            countdown.MarkAnnounced();
+            ShowCountdown();
+            App.game.guiMgr.sendEvnet("GuildBattle_ShowMsg", string.Empty);
         }
 
         void GuildBattle_ShowMsg(string msg)
@@ -192,6 +215,13 @@
         {
             int map_id = int.Parse(msg);
 
+            // Once the time has run out the player sees the end message again and nothing is sent.
+            if (countdown.HasEnded)
+            {
+                AnnounceEnd();
+                return;
+            }
+
             // Uses whichever role the last item click stored; after a cancel that is 0.
             MsgGuildBattle.SendChallenge(Select_role, map_id);
         }
@@ -205,27 +235,95 @@
 
         void TimePausedEvent(TimeSpan pausedTime)
         {
-            // Converted before the guard, but applied only to a countdown that is still running.
-            long pausedSeconds = TimeMgr.TransTimeSpanToSeconds(pausedTime);
-
-            if (Escape_time <= 0)
-                return;
-
-            Escape_time -= pausedSeconds;
-
-            // This shows the message directly instead of sending the event. A timer that was
-            // already at or below zero is left alone above.
-            if (Escape_time <= 0)
-            {
-                CommonDialogFrame.ShowMessage(App.game.multiLangMgr.GetText(7400438)
-                    , string.Empty, ExitDialog, false);
-            }
+            // Applied only to a countdown that is still running. If the pause used up the rest of
+            // the time, the next Update refreshes the label and shows the message.
+            countdown.Advance(TimeMgr.TransTimeSpanToSeconds(pausedTime));
         }
 
         void ExitDialog()
         {
             // Closes with an empty message, taking the same path as the close button.
             GuildBattle_Close(string.Empty);
+        }
+
+        /// <summary>
+        /// Time left in the battle, and whether it has run out. A countdown that was never started
+        /// is idle, which is not the same as ended: only an ended one refuses challenges.
+        /// </summary>
+        private class BattleCountdown
+        {
+            private enum State
+            {
+                Idle,
+                Running,
+                Ended
+            }
+
+            private State state = State.Idle;
+            /// <summary>
+            /// A double, because a float holding many hours is too coarse for steps of one frame
+            /// and would make the clock drift.
+            /// </summary>
+            private double remaining = 0;
+            private bool end_pending = false;
+
+            public float Remaining { get { return (float)remaining; } }
+
+            /// <summary>
+            /// Seconds for display. Truncated, so 12.7 gives 12, and never below zero.
+            /// </summary>
+            public int WholeSeconds { get { return (int)Math.Max(remaining, 0); } }
+
+            public bool IsRunning { get { return state == State.Running; } }
+
+            public bool HasEnded { get { return state == State.Ended; } }
+
+            /// <summary>
+            /// True from the moment the time runs out until MarkAnnounced is called.
+            /// </summary>
+            public bool EndPending { get { return end_pending; } }
+
+            public void Set(float seconds)
+            {
+                remaining = seconds;
+
+                if (seconds > 0)
+                {
+                    state = State.Running;
+                    end_pending = false;
+                }
+                else if (state == State.Running)
+                {
+                    // Stopped from outside, not run out. An ended countdown stays ended.
+                    state = State.Idle;
+                }
+            }
+
+            public void Advance(double seconds)
+            {
+                if (state != State.Running)
+                    return;
+
+                remaining -= seconds;
+
+                if (remaining <= 0)
+                {
+                    state = State.Ended;
+                    end_pending = true;
+                }
+            }
+
+            public void MarkAnnounced()
+            {
+                end_pending = false;
+            }
+
+            public void Clear()
+            {
+                remaining = 0;
+                state = State.Idle;
+                end_pending = false;
+            }
         }
 
         public class TeamMemberInfo
